Listing textblock folders, whether by parent or by project and path, always returns every folder at that level; the only choice a caller has is whether deleted ones are included. Someone looking for one folder in a large project has to fetch the lot and search it themselves, each with their own idea of what matches. Let a caller give an optional piece of text to either listing and get back only the folders whose name contains it, regardless of case and in the usual order. Without such a text, listings must return exactly what they return today.

Both listings end in a call to Objects.List with a lambda around a native function. The one by parent passes the parent reference and includeDeleted, and the one by path passes project, path and includeDeleted. Nothing in either call carries a name, so a caller who wants the folders about one subject gets the whole level and has to sort it out afterwards. The service code that uses these methods hands the collection straight back, so today that work falls to whoever called the service.

The native functions give me no parameter to put a name into, and I should not assume that one exists elsewhere. The narrowing therefore has to happen on the managed side, after Objects.List has built the collection. That saves no native work, since the full level is still read, but it gives one matching rule in one place and a smaller result to pass on.

For the shape of it, I prefer a second form of each listing with one more argument over changing the existing signatures. The service calls the parent listing with four arguments, for projects and for folders, and the path listing likewise. Those calls keep binding to the methods they use now, whose bodies I leave alone. The new forms call the old ones and then narrow the result, so the native lambdas are not duplicated and the meaning of includeDeleted cannot drift between the two.

The narrowing itself works on the collection in place. TextblockFolderCollection derives from List<TextblockFolder>, so RemoveAll is at hand, it keeps the remaining folders in their order, and the object that goes back is the same one Objects.List produced. Copying matches into a fresh collection would also work, but it would lose anything else that object might carry, for no gain. I do rely on Objects.List giving a collection rather than null when it returns normally. That is probably so, but it is worth checking before this goes in.

The matching rule belongs on TextblockFolder, next to the name it looks at. The service already reads Name from a folder when it renames one, so that is the natural value to test. I choose "contains" rather than "equals", because a person searching usually remembers a fragment, and I ignore case for the same reason. The comparison is ordinal: with a culture-bound one, a server running under Turkish settings would not match "info" against "INFO", and the same request would give different answers on different machines. The price is that a precomposed accented letter and its decomposed form do not match each other, which I accept.

Take a parent holding "Safety Notes", "Legal" and "safety symbols", in that order. Today the listing by parent gives all three, and there is no way to ask for less. With "safety" as the extra argument, "Legal" is dropped and the result is "Safety Notes" followed by "safety symbols". With "xyz" the result is an empty collection, not null and not an exception, which is what a search without hits should look like.

A null or empty text means no narrowing, so the same parent gives all three folders again. I make that check explicit rather than letting the comparison decide, because searching for null would throw, and an empty text would quietly drop any folder that has no name. Once a real text is given, a folder whose Name is null counts as not matching. Spaces are taken literally: a text of one space keeps "Safety Notes" and "safety symbols" but not "Legal". Trimming would be guessing at what the caller meant.

The comment at the top of the source and the summary on the collection both describe what listing does, so both should mention the narrowing and that it happens after the native call. Otherwise a reader could expect it to make the native call cheaper. The service does not offer the new argument to its own clients yet; that is a separate step, and nothing breaks while it is missing.

Tests can pin most of this without a native session by filling collections by hand, provided they can reach the internal matching method: different case, a hit in the middle of a name, no hit, and a null Name. Against a real repository I would compare the five-argument form given null with the four-argument form, for the parent listing and the path listing, and expect the same folders in the same order. One run with includeDeleted set and a text given should show that a deleted folder with a matching name is still returned.

@@ -2,7 +2,8 @@
  * Exposes textblock folder operations as static methods that pass the TextblockFolder class id to
  * the shared Objects helpers. Calls returning a folder also pass NativeMethods.GetTextblockFolder
  * as the reader. New folders can sit under another folder or directly under a project, and listing
- * wraps the native call in a lambda for Objects.List.
+ * wraps the native call in a lambda for Objects.List. A listing can also be narrowed to the folders
+ * whose names contain a given text; that happens here, after the native call has returned them all.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -25,6 +26,16 @@
         public static TextblockFolder DeleteTextblockFolder(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Delete<TextblockFolder>(authenticationHandle, ClassIds.TextblockFolder, id, NativeMethods.GetTextblockFolder);
+        }
+
+        /// <summary>
+        /// Tells whether the folder name contains the given text, ignoring case. A folder without a
+        /// name never matches.
+        /// </summary>
+        internal bool NameContains(string text)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return Name != null && Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static TextblockFolder NewTextblockFolderInFolder(AuthenticationHandle authenticationHandle, string folderId, string name)
@@ -54,7 +65,8 @@
     }
 
     /// <summary>
-    /// The subfolders of a project or folder.
+    /// The subfolders of a project or folder, either all of them or only those whose name contains
+    /// a given text.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "TextblockFolders", ItemName = "TextblockFolder")]
     public partial class TextblockFolderCollection : List<TextblockFolder>
@@ -69,10 +81,44 @@
             return Objects.List<TextblockFolderCollection, TextblockFolder>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.TextblockFolderCollection(s, ref parent, includeDeleted, out n, out a));
         }
 
+        /// <summary>
+        /// Lists by parent, but returns only the folders whose name contains namePart, ignoring
+        /// case. A null or empty namePart leaves the listing whole.
+        /// </summary>
+        public static TextblockFolderCollection TextblockFolderCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted, string namePart)
+        {
+            TextblockFolderCollection folders = TextblockFolderCollectionId(authenticationHandle, parentClassId, parentId, includeDeleted);
+            folders.KeepNamesContaining(namePart);
+            return folders;
+        }
+
         public static TextblockFolderCollection TextblockFolderCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool includeDeleted)
         {
             // Looks the folders up by the project and path strings instead of an object reference.
             return Objects.List<TextblockFolderCollection, TextblockFolder>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.TextblockFolderCollectionPath(s, project, path, includeDeleted, out n, out a));
         }
+
+        /// <summary>
+        /// Lists by project and path, but returns only the folders whose name contains namePart,
+        /// ignoring case. A null or empty namePart leaves the listing whole.
+        /// </summary>
+        public static TextblockFolderCollection TextblockFolderCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool includeDeleted, string namePart)
+        {
+            TextblockFolderCollection folders = TextblockFolderCollectionPath(authenticationHandle, project, path, includeDeleted);
+            folders.KeepNamesContaining(namePart);
+            return folders;
+        }
+
+        /// <summary>
+        /// Drops the folders whose name does not contain namePart and keeps the order of the rest.
+        /// </summary>
+        private void KeepNamesContaining(string namePart)
+        {
+            // Without a text there is nothing to narrow by, and folders without a name stay too.
+            if (!string.IsNullOrEmpty(namePart))
+            {
+                RemoveAll(folder => !folder.NameContains(namePart));
+            }
+        }
     }
 }
